Matching a job's options to a format does more work than it needs to. Every Spec/Value pair of every format group triggers a fresh search through the whole option list, and each call goes through the thread pool even when the groups are already in memory. The cost grows with groups times options, and it recurs for every job.

Make matching cheap for large format tables and long option lists. With the groups in memory, a call may finish before it returns its task. The chosen format, the options marked as selected and the tie order must stay as they are.

The expensive part of FormatIdAsync is the innermost lookup. For each valuePair in formatBlock.ValuesList, the code runs jobOptions.Where with a predicate on Option.Key and Option.Value and takes FirstOrDefault. That is a linear scan of the options, and it is repeated for every pair the loop reaches in every group. The options do not change between groups, so the same comparisons are made again and again.

Misses cost the most. A pair that is present stops the scan at the matching option, but a pair that is absent forces a walk to the end of the list. A group is only abandoned on a missing pair, so every group that fails to match pays for at least one full scan. With many groups and one winner, that is nearly all the work.

There are smaller costs around it. Each group allocates a new selectedJobOptions list, even though most are dropped at once. Each pair also creates a closure, a delegate and an iterator for the Where call. And the groups always come through await Task.Run(GetFormatDatasGroup), so a call that only needs the cached list still queues a work item and waits for it.

I turn the options into a dictionary once per call, keyed by the pair, and let each group ask it for its pairs. The key type is already there: ValuesList holds KeyValuePair<string, string>, so a pair from a group can be used for the lookup as it stands, with no allocation. Building the index costs one pass over the options, about what a single missing pair costs today.

Take three options: Size=10x15, Paper=Gloss and Border=None, in that order. The first group wants Size=10x15, Paper=Matt and Border=None; the second wants Size=10x15 and Paper=Gloss. Today the first group checks one option for Size and all three for Paper before giving up, and the second checks one and then two, so seven option checks in all. With the index, three entries are stored and four lookups follow. Both ways return the second group with the Size and Paper options selected. At this size the gain is nothing; with a hundred failing groups and forty options, it is at least four thousand checks against a few lookups per group.

The dictionary needs its own comparer. KeyValuePair does not define equality for itself, so the default comparer falls back on the general ValueType behaviour, which boxes and may use reflection. That would give back part of the gain on the very path I am trying to shorten. A small private comparer that tests both strings with == and combines their hash codes avoids this, and it keeps the comparison exactly as the predicate has it: ordinal and case-sensitive.

Null strings deserve care. Today an option whose Value is null matches a pair whose Value is null, because == on strings accepts null on both sides. A dictionary keyed on a bare string would throw for a null key, which rules out nesting one dictionary by Key inside another. With the pair as a struct key, the key itself is never null, and the comparer hashes a null string as 0. An option Border=null therefore still matches a pair Border=null and still fails against Border=None.

Duplicate options are the other trap. FirstOrDefault picks the earliest option with a given pair, and that object is the one that ends up in selectedJobOptions. If the list holds two Paper=Gloss options, the first must stay the one selected. So the index only stores a pair it has not yet seen. Assigning through the indexer would silently make the last one win.

I considered skipping any group with more pairs than there are options, since groups are sorted by pair count. That is not safe. The same Spec/Value pair may occur twice within one group, and today both occurrences match the same option. A group of three pairs, two of them identical, can match a job with two options. The lookup approach keeps that behaviour, and such a group simply adds the same option to the list twice, as it does now.

The list of matches can be created once and cleared at the start of each group. The existing branch for a missing pair already clears it, so a partly matching group still marks nothing. The isMatch flag still starts as false for every group, so a group with an empty ValuesList still never matches. I keep the loop in this shape rather than rewriting it, because its rules are already right and only the lookup is slow.

For the groups, I read StaticLists.FormatValueGroups first and go to Task.Run only when it is empty. The background thread makes sense for a database load, but not for handing back a list that is already in memory. The visible effect is that a call with a filled cache runs to completion on the calling thread and returns a finished task. GetFormatDatasGroup keeps its own check, because another call may have filled the cache between my look and the start of the background work. The order processing code and the tests both reach this class through IFormat, whose signature is untouched, so awaiting callers need no change.

The index is built after the groups are in hand, not before. That way the options are still read after any wait for the database, as they are today, and the method's order of events stays recognisable.

When the cache is empty, the load reads whole Format entities only to copy Spec and Value out of them. Asking for the rows with AsNoTracking spares the context the bookkeeping it needs only for saving changes. I leave the grouping in the query as it is. Pulling flat rows and grouping them in memory might be cheaper still, but the final OrderByDescending is stable, so groups of equal size keep the order the database gives them. Changing the query's shape could change which of two equally large groups wins, and that would be a different result, not a faster one.

A test should pin down the results, not the timing. I would cover a larger group winning over a smaller one contained in it, a group missing one pair leaving its other options unselected, and two identical options where only the first becomes selected. A group with a repeated pair should still match, and so should a null Value on both sides. Running the same match twice, once with an empty cache and once with a filled one, should give the same id, which covers both ways of getting the groups. The opening comment of the file also has to follow, since it describes every call as going through GetFormatDatasGroup.

@@ -1,8 +1,8 @@
 /*
  * Matches a job's options against the format definitions in Formats, grouped by MlChannelId, and
- * caches both the groups and the matched ids in StaticLists. FormatIdAsync gets the groups from
- * GetFormatDatasGroup, which uses the cache when it is filled and otherwise loads the groups from
- * the database sorted by size. It returns the first group whose every Spec/Value pair appears
+ * caches both the groups and the matched ids in StaticLists. FormatIdAsync reads a filled cache
+ * directly and otherwise has GetFormatDatasGroup load the groups from the database sorted by size.
+ * It indexes the options once and returns the first group whose every Spec/Value pair appears
  * among the options. CleanUpFormats deletes duplicate Format rows, clears both caches so the next
  * match reloads them, and then deletes minilab channels left without formats.
  */
@@ -33,22 +33,33 @@
                 }
             }
 
+            // A filled cache is read on the calling thread. Only a load from the database is worth
+            // a trip through the thread pool.
+            IList<FormatValueGroup> formatBlocks = StaticLists.FormatValueGroups;
+            if (!formatBlocks.Any())
+            {
+                formatBlocks = await Task.Run(GetFormatDatasGroup);
+            }
+
+            // The options are the same for every group, so one index and one list of matches serve
+            // the whole loop.
+            Dictionary<KeyValuePair<string, string>, JobOption> optionsByPair = IndexOptions(jobOptions);
+            List<JobOption> selectedJobOptions = new List<JobOption>();
+
             // for each FormatValueGroup in the database, compare values list with jobOptions
             // Return formatID if matched
-            foreach (FormatValueGroup formatBlock in await Task.Run(GetFormatDatasGroup))
+            foreach (FormatValueGroup formatBlock in formatBlocks)
             {
                 // isMatch becomes true only after every pair has been found. A group with an empty
                 // ValuesList leaves it false and so never matches.
                 bool isMatch = false;
-                List<JobOption> selectedJobOptions = new List<JobOption>();
+                selectedJobOptions.Clear();
                 foreach (var valuePair in formatBlock.ValuesList)
                 {
                     // An option matches a pair only when both its Key and its Value are equal to
                     // the pair's.
-                    JobOption match =
-                        jobOptions.Where(
-                            p => p.Option.Key == valuePair.Key && p.Option.Value == valuePair.Value).FirstOrDefault();
-                    if (match == null)
+                    JobOption match;
+                    if (!optionsByPair.TryGetValue(valuePair, out match))
                     {
                         // On the first missing pair, the options collected so far are dropped, so
                         // a partly matching group marks nothing.
@@ -89,6 +100,28 @@
 
             // Returned when no group matches, including when there are no groups at all.
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Maps each Key/Value pair to the option that holds it. When several options hold the same
+        /// pair, the first one in the list is kept.
+        /// </summary>
+        private static Dictionary<KeyValuePair<string, string>, JobOption> IndexOptions(List<JobOption> jobOptions)
+        {
+            Dictionary<KeyValuePair<string, string>, JobOption> optionsByPair =
+                new Dictionary<KeyValuePair<string, string>, JobOption>(
+                    jobOptions.Count, OptionPairComparer.Instance);
+            foreach (JobOption jobOption in jobOptions)
+            {
+                KeyValuePair<string, string> pair =
+                    new KeyValuePair<string, string>(jobOption.Option.Key, jobOption.Option.Value);
+                if (!optionsByPair.ContainsKey(pair))
+                {
+                    optionsByPair.Add(pair, jobOption);
+                }
+            }
+
+            return optionsByPair;
         }
 
         private void DeleteFormatId(Guid guid)
@@ -226,7 +259,8 @@
         /// </summary>
         private IList<FormatValueGroup> GetFormatDatasGroup()
         {
-            // Check if data is cached and return the cached copy
+            // Check if data is cached and return the cached copy. FormatIdAsync has already found
+            // the cache empty, but another call may have filled it since.
 
             if (StaticLists.FormatValueGroups.Any())
             {
@@ -244,7 +278,9 @@
             {
                 // Each group is keyed by MlChannelId, and every format in it adds one (Spec,
                 // Value) pair.
-                foreach (var formatValueGroup in from p in ent.Formats group p by p.MlChannelId into g select g)
+                // The rows are only read here, so the context does not need to track them.
+                foreach (var formatValueGroup in
+                    from p in ent.Formats.AsNoTracking() group p by p.MlChannelId into g select g)
                 {
                     FormatValueGroup formatValue = new FormatValueGroup();
                     {
@@ -268,5 +304,29 @@
             StaticLists.FormatValueGroups = formatValueGroups;
             return formatValueGroups;
         }
+
+        /// <summary>
+        /// Compares pairs by ordinal equality of both strings, either of which may be null. It
+        /// avoids the slow general ValueType equality that KeyValuePair would otherwise use.
+        /// </summary>
+        private sealed class OptionPairComparer : IEqualityComparer<KeyValuePair<string, string>>
+        {
+            public static readonly OptionPairComparer Instance = new OptionPairComparer();
+
+            public bool Equals(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
+            {
+                return x.Key == y.Key && x.Value == y.Value;
+            }
+
+            public int GetHashCode(KeyValuePair<string, string> obj)
+            {
+                int keyHash = obj.Key == null ? 0 : obj.Key.GetHashCode();
+                int valueHash = obj.Value == null ? 0 : obj.Value.GetHashCode();
+                unchecked
+                {
+                    return (keyHash * 397) ^ valueHash;
+                }
+            }
+        }
     }
 }
